Several validation messages on the flock day record contradict the rules they report. The flock code message says 3 to 50 letters, but 3 to 100 characters are accepted. The average weight message says 1 to 9999, but values down to 0.01 pass. A user who follows these texts gets misled. The missing-code case also falls back to a generic framework message.

The average weight calculation accepts negative sample counts and bird weights without complaint. These can quietly cancel out to 0 or skew the result. It should refuse such data with a clear message that says which entry is wrong.

This record carries the data-annotation rules that the entry forms use to validate a flock day. It also has a small calculation that turns the weight samples into an average. Both parts can tell the user the wrong thing today.

The first problem is the flock code. `StringLength(100, ..., MinimumLength = 3)` enforces 3 to 100 characters, and the doc comment above it says the same. The error message, however, says "between 3 and 50 letters" and also reads "with a between". A user who types a 60-character code gets no error at all. A user who types two characters is told a limit of 50 that does not exist. The plain `[Required]` on the same property has no ErrorMessage, so an empty code produces the framework's default text with the raw property name. That clashes with the friendly wording used everywhere else in the record. I give both attributes the same message, and it states the real bounds of 3 and 100 characters. This matches how `DailyFeedConsumption` and `FlockAverageWeightValue` already pair their Required and Range messages.

The second problem is the average weight. Its Range is `Range(0.01, 9999, ...)`, but both messages say "between 1 to 9999". A value of 0.5 is accepted even though the text implies it should be rejected. The comment above the property already explains that 0.01 is the bound that matters. The message should therefore say 0.01 and 9999. While I am in these messages, "between 1 to 9999" is also ungrammatical. I change it to "between ... and ..." here and in the two feed consumption messages, whose numbers are correct and stay as they are. The bounds themselves do not move, so a record that is valid or invalid today stays exactly that. The validation test that expects only `DailyFeedConsumption` to be invalid keeps the same result, because it looks at member names, not texts.

I considered switching to format placeholders, so that `{1}` and `{2}` pull the bounds from the attribute. They would then never drift again. The catch is that `{0}` would render the raw property name unless a Display attribute were added. Adding one would change the wording of every other message on the record. Literal texts that match the attributes are the smaller, safer step.

The third problem is in `CalculateAverageWeight`. It sums `SampleCount` and `BirdWeight` across `FlockAverageWeights` and returns 0 when the count total is 0. Nothing stops an entry from carrying a negative count or weight. Take weights 10 and 14 with counts 4 and -4. The total count is 0, so the method silently returns 0, exactly as if no samples existed. Take counts 5 and -1 instead. The method returns 24 / 4 = 6, a number that looks plausible but means nothing. Neither case produces any signal. A negative count or weight is never legitimate for a bird sample, so the honest response is to refuse the data.

I validate the entries before summing. Any entry with `SampleCount < 0` or `BirdWeight < 0` causes an `InvalidOperationException`. The message names the 1-based position of the entry, the flock code and the offending value, so whoever reads it can find the bad row. An InvalidOperationException fits here because the method takes no arguments. The fault lies in the state of the record, not in a parameter.

I chose throwing over alternatives the code might suggest. Clamping negatives to zero or skipping those entries would still produce a number built from corrupted input. That is the silent behaviour I want to end. Returning 0 would make bad data indistinguishable from "no samples", which is the current ambiguity.

Valid data behaves exactly as before. Weights 10 and 14 with counts 4 and 4 still give 24 / 8 = 3. An empty list still returns 0, and so do entries whose counts are all zero. Zero counts and zero weights remain allowed, since only values below zero are rejected. Once negatives are excluded, a zero total can only come from all-zero counts, and the doc comment's claim about that case stays true. I extend the comment to describe the new exception. The existing tests expect 60 from a populated record and 0 from a fresh one, and both still hold. The graph code appears to compute its own sample totals instead of calling this method, so it is probably unaffected. That still has to be checked if other callers exist.

There are two edge cases. A list whose only entry is bad is reported at position 1. If several entries are bad, the first one in list order is reported, which keeps the behaviour deterministic. The flock code may still be empty when the method runs, and the message then shows empty quotes. That is acceptable because the position and value still identify the problem.

Tests should pin down both new exception paths. Counts 4 and -4 should throw and name entry 2. A negative `BirdWeight` in the first entry should throw and name entry 1. A zero-count list should still return 0. For the attributes, a test can check that a 60-character flock code passes validation, matching the message that now states 100 as the upper limit. It can also check that 0.5 is accepted as an average weight.

@@ -14,8 +14,8 @@
         /// <summary>
         /// The enforced length is 3 to 100 characters.
         /// </summary>
-        [Required]
-        [StringLength(100, ErrorMessage = "Flock Code is a required field and must be filled out with a between 3 and 50 letters", MinimumLength = 3)]
+        [Required(ErrorMessage = "Flock Code is a required field and must be filled out with between 3 and 100 characters")]
+        [StringLength(100, ErrorMessage = "Flock Code is a required field and must be filled out with between 3 and 100 characters", MinimumLength = 3)]
 
         public string FlockCode
         {
@@ -63,8 +63,8 @@
         /// Required never fails on a non-nullable decimal. The Range lower bound is what rejects
         /// the 0 default until feed is entered.
         /// </summary>
-        [Required(ErrorMessage = "Feed Consumption is a required field and must be filled out with a value between 1 to 9999")]
-        [Range(1, 9999, ErrorMessage = "Feed Consumption is a required field and must be filled out with a value between 1 to 9999")]
+        [Required(ErrorMessage = "Feed Consumption is a required field and must be filled out with a value between 1 and 9999")]
+        [Range(1, 9999, ErrorMessage = "Feed Consumption is a required field and must be filled out with a value between 1 and 9999")]
         public decimal DailyFeedConsumption
         {
             get;
@@ -161,10 +161,24 @@
         /// Divides the total BirdWeight by the total SampleCount, so each BirdWeight counts as the
         /// weight of its whole sample rather than a per-bird value. Example: weights 10 and 14 with
         /// counts 4 and 4 give 24 / 8 = 3. Returns 0 when the list is empty or all counts are zero,
-        /// which avoids division by zero.
+        /// which avoids division by zero. Throws InvalidOperationException when an entry has a negative
+        /// SampleCount or BirdWeight, because such an entry would silently cancel or skew the totals.
         /// </summary>
         public decimal CalculateAverageWeight()
         {
+            for (int i = 0; i < FlockAverageWeights.Count; i++)
+            {
+                FlockDayWeightDTO weight = FlockAverageWeights[i];
+
+                if (weight.SampleCount < 0)
+                    throw new InvalidOperationException(
+                        $"Average weight entry {i + 1} of flock '{FlockCode}' has a negative sample count ({weight.SampleCount}); sample counts must be zero or greater.");
+
+                if (weight.BirdWeight < 0)
+                    throw new InvalidOperationException(
+                        $"Average weight entry {i + 1} of flock '{FlockCode}' has a negative bird weight ({weight.BirdWeight}); bird weights must be zero or greater.");
+            }
+
             int totalSampleCount = FlockAverageWeights.Sum(x => x.SampleCount);
             decimal totalsumweight = FlockAverageWeights.Sum(x => x.BirdWeight);
 
@@ -184,8 +198,8 @@
         /// Required never fails on a non-nullable decimal, so the 0.01 lower bound of Range is what
         /// rejects the 0 default.
         /// </summary>
-        [Required(ErrorMessage = "Average Weight is a required field and must be filled with a value between 1 to 9999")]
-        [Range(0.01, 9999, ErrorMessage = "Average Weight is a required field and must be filled with a value between 1 to 9999")]
+        [Required(ErrorMessage = "Average Weight is a required field and must be filled with a value between 0.01 and 9999")]
+        [Range(0.01, 9999, ErrorMessage = "Average Weight is a required field and must be filled with a value between 0.01 and 9999")]
         public decimal FlockAverageWeightValue
         {
             get;
